The payment sound and reminder settings page offers no way back to a known starting point. After someone toggles several sounds, picks payment types and changes the expiry reminder contents, the only fix is to undo each setting by hand. We want a single action that puts every setting this page manages back to the values a fresh device config starts with. It should not touch any other local setting and should write nothing until Save is pressed. The page should also be able to show that a reset is waiting to be saved.

Today the page loads a clone of the device's local config once, after the first render, through RefreshGlobalConfig, and binds it to the markup. The user edits the toggles and the payment-type selection, and opens two dialogs whose int results are written into ExpiryRemindExpiringSoonContent and ExpiryRemindExpiredContent. Save then calls SavePosConfigAsync with the device serial number, the config object and an inline list of property names. There is no path from edited values back to defaults. Reloading the page brings back what was last saved, which is not the same as defaults once anything has been saved.

The list of names in Save already defines exactly what "this page's settings" means. It has 22 names, from IsShowPaymentRemindSound through IsShowOfflineReminderForMainCashier, and it includes RemindSoundIds and the two expiry content values. A reset to defaults should cover exactly that set. If it covered more, it would wipe local settings owned by other pages. If it covered less, part of the page would quietly stay as it was. So the first decision is to lift that inline list into one static array on the class. Save and the reset both read from it, and the two cannot drift apart.

Moving the names into a static field raises a small language point. The current code uses nameof(localConfig.X), where localConfig is an instance field. In a static initializer that form depends on newer compiler rules. Qualifying by type, nameof(PosLocalConfigVModel.X), works everywhere and yields the same strings. So the array uses the type name, and I add a using for the Configs namespace so the names stay short. The existing fully qualified declaration of localConfig can stay as it is. The strings passed to the service are identical to today's, so whatever the service does with them is unchanged.

Save then passes the array instead of 22 separate arguments. The call currently takes the names as trailing arguments, so the parameter is probably a params array, and passing a string array in that position is the normal form of such a call. Order and content are the same as before, so the stored format and what the server receives do not change.

For the defaults themselves, the code already suggests a source: the field initializer creates a new PosLocalConfigVModel as the empty model shown before loading. A fresh instance of that model is what a device config starts as, so the reset takes its values from one. I considered two other routes. One is writing out 22 assignments by hand, which duplicates the list a third time and would silently miss any setting added later. The other is re-reading the config from DataCache. That gives the last saved state rather than defaults, and whether the cache is refreshed after a save still has to be checked. Copying by name from a fresh model with reflection keeps the array as the single place to list settings.

The copy looks up each name as a public instance property. If the property can be read and written, its value from the default instance is set on localConfig. Because nameof accepts fields as well, I also fall back to a public field that is not readonly, so a member declared as a field is not skipped without notice. A name that matches neither is skipped instead of throwing. That cannot happen for names produced by nameof on the model today, but it keeps the reset from failing halfway through.

Reference-typed values need a thought. RemindSoundIds is probably a string or a collection, and the reset assigns the default instance's object to localConfig. The default instance is created inside the method and thrown away afterwards, so nothing else holds that object and there is no shared mutable state.

The reset changes localConfig in place rather than replacing it. This matters because both dialogs receive localConfig as their "localConfig" parameter. After a reset they open on the same object, so they see the defaulted content values, just as they see any other edit today. Replacing the object would also work with the current dialogs. Changing it in place keeps the binding identity stable and matches how the dialog results are already written back.

Nothing is persisted by the reset. It only changes the bound object, and the user still has to press Save, which sends the same 22 names. That matches how every other edit on this page behaves. It also makes a mistaken reset harmless as long as the user does not save. To make that visible, I add a public IsResetPending flag. The reset sets it. Save clears it only after SavePosConfigAsync returns, placed next to the success message that already runs only when the call did not throw. RefreshGlobalConfig clears it too, because loading a fresh clone means the pending reset no longer applies. The markup can show a hint based on that flag.

After the copy, the method calls StateHasChanged so the toggles and the selection redraw right away. It then shows an info message through AlertDialog.ShowInfoMessage, which Save already uses, saying the defaults are in place and take effect after saving. I don't add a confirmation step, because the only dialog helpers this page uses are the typed ShowDialog and ShowInfoMessage. And since the reset is not persisted, the info message is enough of a safety net.

Here is a concrete example. Suppose the loaded config has ExpiryRemindExpiringSoonContent set to 30 by the first dialog, and IsShowPrintFailRemind switched by the user. Under the current lines, the only way back is to reopen the dialog and toggle again by hand, and Save sends 30 and the toggled flag. Under the new lines, the reset sets both to whatever a new PosLocalConfigVModel holds, sets IsResetPending to true, and shows the message. Save then sends those default values under the same 22 names and clears the flag. Any config property outside the array keeps the device's value through the reset and is not sent by Save.

A second case is ShowIntelligentMenuType. It lives on the page, not on localConfig, and is not in the list, so the reset does not touch it. The same holds for the option lists RemindSoundRowItems and IsShowExpiredRemindVanishTimeItems. They are choices, not values, and they stay as they are. The expired-remind vanish value simply returns to the model's default, which should be one of the values those options already offer.

The comment in Save that says only the properties "named here" are saved becomes false once the names move. I reword it to point at the array. The array's own summary says that a setting added to the page has to be listed there, both to persist and to take part in the reset. The class's behaviour on load, the dialogs and the success message text stay unchanged.

A test should pin down several things. Every name in the array resolves to a readable, writable member of PosLocalConfigVModel. After a reset, each listed member on localConfig equals the same member on a new instance, while a member not in the list keeps its loaded value. IsResetPending is true after the reset and false after a successful save or a reload. And SavePosConfigAsync receives the same 22 names, in the same order, as before.

@@ -13,6 +13,8 @@
 using DALLALIN.RMS.Business;
 using DALLALIN.RMS.Business.Services;
 using DALLALIN.RMS.Common.Platforms;
+using DALLALIN.RMS.Models.ViewModels.Configs;
+using System.Reflection;
 using DALLALIN.RMS.POS.Components;
 using DALLALIN.RMS.POS.Components.Cores;
 using DALLALIN.RMS.POS.Pages.ShopSetting.CashRegister;
@@ -21,6 +23,37 @@
 {
     public partial class LocalPaymentRemindSoundPage : BaseComponent
     {
+        /// <summary>
+        /// The settings this page owns. Save writes exactly these for the device and the reset to
+        /// defaults touches exactly these, so a setting added to the page must be listed here both
+        /// to persist and to be reset.
+        /// </summary>
+        static readonly string[] SavedPropertyNames = new[]
+        {
+            nameof(PosLocalConfigVModel.IsShowPaymentRemindSound),
+            nameof(PosLocalConfigVModel.RemindSoundIds),
+            nameof(PosLocalConfigVModel.IsShowTablePaymentRemindSound),
+            nameof(PosLocalConfigVModel.IsShowOrderBillPaymentRemindSound),
+            nameof(PosLocalConfigVModel.IsShowOrderScanRemindSound),
+            nameof(PosLocalConfigVModel.IsShowTableNameRemindSound),
+            nameof(PosLocalConfigVModel.IsShowTakeoutRemindSound),
+            nameof(PosLocalConfigVModel.IsShowTakeoutRefundRemindSound),
+            nameof(PosLocalConfigVModel.IsShowTakeoutDeliveryRemindSound),
+            nameof(PosLocalConfigVModel.IsShowExpiryRemindExpiringSoon),
+            nameof(PosLocalConfigVModel.ExpiryRemindExpiringSoonContent),
+            nameof(PosLocalConfigVModel.IsShowExpiryRemindExpired),
+            nameof(PosLocalConfigVModel.ExpiryRemindExpiredContent),
+            nameof(PosLocalConfigVModel.IsShowAcceptOrderRemind),
+            nameof(PosLocalConfigVModel.IsShowRefundOrderRemind),
+            nameof(PosLocalConfigVModel.IsShowTakeoutRefundOrderRemind),
+            nameof(PosLocalConfigVModel.IsShowPrintFailRemind),
+            nameof(PosLocalConfigVModel.IsShowRepeatPayRemind),
+            nameof(PosLocalConfigVModel.IsShowRefundExpiredRemind),
+            nameof(PosLocalConfigVModel.IsShowExpiredRemind),
+            nameof(PosLocalConfigVModel.IsShowExpiredRemindVanishTime),
+            nameof(PosLocalConfigVModel.IsShowOfflineReminderForMainCashier),
+        };
+
         /// <summary>
         /// Starts as an empty model so the page has something to bind before the first-render load
         /// replaces it.
@@ -49,6 +82,12 @@
         };
 
         public bool ShowIntelligentMenuType = false;
+
+        /// <summary>
+        /// True after the page's settings have been put back to defaults but not yet saved, so the
+        /// page can remind the user that the reset is not on the device yet.
+        /// </summary>
+        public bool IsResetPending = false;
 
         protected override async Task OnInitializedAsync()
         {
@@ -84,6 +123,8 @@
             // Replaces the bound object wholesale with the one kept for this device's serial
             // number.
             localConfig = DataCache.Instance.GetLocalConfigClone(WindowsHelper.GetDeviceSn());
+            // A freshly loaded config replaces any reset that was waiting to be saved.
+            IsResetPending = false;
             await Task.CompletedTask;
         }
 
@@ -115,38 +156,48 @@
             localConfig.ExpiryRemindExpiredContent = curValue;
         }
 
+        /// <summary>
+        /// Puts every setting this page saves back to the value a newly created config carries.
+        /// The bound object is changed in place, other local settings are left alone, and nothing
+        /// is written to the device until Save is pressed.
+        /// </summary>
+        async Task ResetToDefault()
+        {
+            var defaultConfig = new PosLocalConfigVModel();
+            var configType = typeof(PosLocalConfigVModel);
+            foreach (var propertyName in SavedPropertyNames)
+            {
+                var property = configType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+                if (property != null)
+                {
+                    if (property.CanRead && property.CanWrite)
+                    {
+                        property.SetValue(localConfig, property.GetValue(defaultConfig));
+                    }
+                    continue;
+                }
+                var field = configType.GetField(propertyName, BindingFlags.Public | BindingFlags.Instance);
+                if (field != null && !field.IsInitOnly)
+                {
+                    field.SetValue(localConfig, field.GetValue(defaultConfig));
+                }
+            }
+            IsResetPending = true;
+            StateHasChanged();
+            await AlertDialog.ShowInfoMessage("已恢复默认设置，保存后生效");
+        }
+
         async Task Save()
         {
             await InvokeInLoadingWithLoadingTimer(async () =>
             {
 
                 var posConfigService = new PosConfigService();
-                // Only the properties named here are saved for the device, so a setting added to
-                // the page but missing from this list will not persist.
-                await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, nameof(localConfig.IsShowPaymentRemindSound),
-                    nameof(localConfig.RemindSoundIds),
-                    nameof(localConfig.IsShowTablePaymentRemindSound),
-                    nameof(localConfig.IsShowOrderBillPaymentRemindSound),
-                    nameof(localConfig.IsShowOrderScanRemindSound),
-                    nameof(localConfig.IsShowTableNameRemindSound),
-                    nameof(localConfig.IsShowTakeoutRemindSound),
-                    nameof(localConfig.IsShowTakeoutRefundRemindSound),
-                    nameof(localConfig.IsShowTakeoutDeliveryRemindSound),
-                    nameof(localConfig.IsShowExpiryRemindExpiringSoon),
-                    nameof(localConfig.ExpiryRemindExpiringSoonContent),
-                    nameof(localConfig.IsShowExpiryRemindExpired),
-                    nameof(localConfig.ExpiryRemindExpiredContent),
-                    nameof(localConfig.IsShowAcceptOrderRemind),
-                    nameof(localConfig.IsShowRefundOrderRemind),
-                    nameof(localConfig.IsShowTakeoutRefundOrderRemind),
-                    nameof(localConfig.IsShowPrintFailRemind),
-                    nameof(localConfig.IsShowRepeatPayRemind),
-                    nameof(localConfig.IsShowRefundExpiredRemind),
-                    nameof(localConfig.IsShowExpiredRemind),
-                    nameof(localConfig.IsShowExpiredRemindVanishTime),
-                    nameof(localConfig.IsShowOfflineReminderForMainCashier)
-                );
+                // Only the properties named in SavedPropertyNames are saved for the device, so a
+                // setting added to the page but missing from that list will not persist.
+                await posConfigService.SavePosConfigAsync(WindowsHelper.GetDeviceSn(), localConfig, SavedPropertyNames);
                 // Runs only after the save call has completed without throwing.
+                IsResetPending = false;
                 await AlertDialog.ShowInfoMessage("保存成功！");
             }, "保存中...");
         }
